The reset command promises that a settings path which cannot be looked up is skipped while the others are still deleted. Today one failing lookup also loses the paths after it and leaves the settings watcher running, and one unreadable service loses the paths of all services. An unset common settings folder must count as no path at all. When something inside a folder cannot be deleted, the user only gets an error for the folder as a whole. Each failure should cost only its own item, be reported by itself, and leave everything else reset.

The header comment says each lookup sits in its own try and that a failed one only leaves its own path empty. The code does not do that. The common folder, the default folder, the log folder and the database path are all assigned inside a single try, one after the other, and the call that disables the settings watcher is the last statement in that same block. Whichever statement throws first ends the whole block, so the outcome depends on the order of the assignments.

Take a default settings folder lookup that throws while the common folder is /srv/common, the log folder is /srv/logs and the database is /srv/db/settings.db. Under the present lines commonSettingsFolder becomes /srv/common/, and then control jumps to the catch. The default folder, the log folder and the database path all keep their empty initial values, although two of them were perfectly available. A reset that leaves the settings database in place has missed its main target.

The watcher suffers from the same jump. DisableSettingsWatcher is never reached in that example, yet the method carries on to the deletions with whatever paths it has. The comment beside it says the watcher is disabled before anything is deleted, and that is only true when all four lookups succeed. Probably the watcher reacts to changes in the settings files, so deleting them under a live watcher is exactly what the call is meant to prevent.

The service paths have the same weakness in a more compact form. The Select and ToList chain reads SettingsPath from every service before anything is assigned, so allUsersSvcNames either receives the complete list or stays null. With three services where the second one throws, the first and third are lost as well, and the null check before the deletion loop then skips all of them.

I want one small helper that runs a lookup, reports a failure and hands back null. Four copied try blocks would also satisfy the header, but they would bury four short expressions under repeated error handling and invite the next person to fold them together again. LookUpPath takes the lookup as a Func<string> and the message format as a second argument, because the settings paths and the service paths already have different messages and I want to keep using the right one for each.

With that in place the first example comes out differently. The default folder is null, the common folder is still /srv/common/, and the log folder and database path hold their real values. The watcher gets a try of its own after the lookups, so it is disabled whether or not one of them failed. Should disabling it throw, that is caught there and the method continues, which is also how the present block treats such an exception.

The common folder needs one extra piece of care. Today the separator is appended unconditionally, so an empty or null CommonSettingsFolder turns into a bare separator. That is not an empty string, so a skip based on emptiness cannot recognise it, and on a system where the separator is a slash it names the root directory. I append the separator only when there is a folder to append it to. This matters all the more because the deletion is about to become more persistent.

For the services I replace the chain with a loop that passes each SettingsPath through the same helper. In the example with three services the list then holds the first path, a null and the third path. The null is harmless, since File.Exists and Directory.Exists both answer false for it and the delete method ignores such a path. If enumerating the services itself throws, the surrounding catch still applies, and the paths gathered up to that point stay in the list. The list starts out empty instead of null, so the null check goes, and System.Linq has no remaining use here.

The deletion is the other half of the problem. Directory.Delete with the recursive flag raises one exception for a whole tree, and the message is written with the top folder as its path. How far the tree has been cleared by then is left to the framework. Suppose /srv/logs contains a.log, a b.log that refuses deletion, and a subfolder sub with c.log. The user gets one error against /srv/logs, and a second stubborn file elsewhere in the tree would get no message of its own.

So I let DeleteFileSystemObject walk the folder itself. It calls itself for every entry, and each call has its own try. In the example a.log, c.log and sub disappear and the one message carries the path of b.log. The method now returns whether the object is gone, and a folder is only removed when all its entries are. Without that result the code would go on to delete /srv/logs anyway, fail because it is not empty, and print a second error that tells the user nothing new. An exception from listing a folder is caught in the call for that folder, so it is reported under the right path.

Walking a tree by hand raises the question of links. The framework's recursive delete removes a directory link without descending into its target, and a naive walk would descend and wipe files that have nothing to do with the settings. DeleteDirectoryContents therefore checks for the ReparsePoint attribute first and treats such a directory as having nothing to clear, so that only the link itself is deleted. An entry that vanishes between the listing and its turn is neither file nor directory any more and counts as gone.

The visible cost is more output. If all the settings lookups fail for one shared reason, the same kind of message appears once per lookup instead of once, and a folder with several undeletable files yields several messages. I think that is right for a command whose user needs to know what was left behind. The plan runner only constructs the command and registers it with its GetParameter result, so nothing there depends on the private method whose return type changes.

A test should pin down the isolation first: a throwing default folder lookup must still lead to the log folder and database being deleted and the watcher being disabled, and a throwing service must not save its neighbours. Next, an unset common folder must yield no path at all. For the deletion, a temporary tree with one entry that cannot be deleted should end up holding only that entry and its parent folders, with one message, and a directory link inside the tree should vanish while its target keeps its files. How easily EngineSettings can be replaced in a test still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Deletes the settings database file, the log folder, the common and default settings folders, and
  * the settings path of every working service, but only when the all parameter is given. The paths
- * are gathered first, each lookup in its own try. A failed lookup leaves its path empty; that path
- * is skipped while the others are still deleted.
+ * are gathered first, each lookup in its own try. A failed lookup leaves its path unset; that path
+ * is skipped while the others are still deleted. Folders are deleted entry by entry, so whatever
+ * cannot be deleted is reported by its own path and everything around it still goes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using TorbeRo.Backup.Engine;
 using StringTable = App.Strings.ResourceStrings.StringTable;
 
@@ -43,19 +43,22 @@
 
     if (!all.IsPresent) return;
 
-    List<string> allUsersSvcNames = null;
-    string commonSettingsFolder = "";
-    string defaultSettingsFolder = "";
-    string logFolder = "";
-    string settingsPath = "";
+    // Every lookup stands alone: one that throws costs its own path and no other.
+    string pathsFailedFormat = StringTable.SettingsPathsFailedFormat();
+    string commonSettingsFolder = LookUpPath(() => EngineSettings.CommonSettingsFolder, pathsFailedFormat);
+    if (!String.IsNullOrEmpty(commonSettingsFolder))
+    {
+      // The separator is appended to a real folder only. By itself it could name the root directory.
+      commonSettingsFolder += Path.DirectorySeparatorChar;
+    }
+    string defaultSettingsFolder = LookUpPath(() => EngineSettings.DefaultSettingsFolder, pathsFailedFormat);
+    string logFolder = LookUpPath(() => EngineSettings.Instance.LogFolder, pathsFailedFormat);
+    string settingsPath = LookUpPath(() => EngineSettings.CurrentDatabaseFilePath, pathsFailedFormat);
+    List<string> allUsersSvcNames = new List<string>();
+
     try
     {
-      // A directory separator is appended to the common folder path. The settings watcher is
-      // disabled before anything is deleted.
-      commonSettingsFolder = EngineSettings.CommonSettingsFolder + Path.DirectorySeparatorChar;
-      defaultSettingsFolder = EngineSettings.DefaultSettingsFolder;
-      logFolder = EngineSettings.Instance.LogFolder;
-      settingsPath = EngineSettings.CurrentDatabaseFilePath;
+      // The settings watcher is disabled before anything is deleted, even when a lookup failed.
       EngineSettings.DisableSettingsWatcher();
     }
     catch (Exception err)
@@ -65,7 +68,10 @@
 
     try
     {
-      allUsersSvcNames = new WorkingServicesHandler().All().Select(svc => svc.SettingsPath).ToList();
+      foreach (var svc in new WorkingServicesHandler().All())
+      {
+        allUsersSvcNames.Add(LookUpPath(() => svc.SettingsPath, StringTable.ServiceSettingsFailedFormat()));
+      }
     }
     catch (Exception err)
     {
@@ -93,12 +99,9 @@
         DeleteFileSystemObject(defaultSettingsFolder);
       }
 
-      if (allUsersSvcNames != null)
+      foreach (string _settingsPath in allUsersSvcNames)
       {
-        foreach (string _settingsPath in allUsersSvcNames)
-        {
-          DeleteFileSystemObject(_settingsPath);
-        }
+        DeleteFileSystemObject(_settingsPath);
       }
     }
     catch (Exception err)
@@ -108,10 +111,28 @@
   }
 
   /// <summary>
+  /// Runs a single path lookup. If it throws, the error is reported with the given format and
+  /// the result is null, so the caller can go on with the other paths.
+  /// </summary>
+  private string LookUpPath(Func<string> lookup, string failedFormat)
+  {
+    try
+    {
+      return lookup();
+    }
+    catch (Exception err)
+    {
+      WriteLineFormat(failedFormat, err);
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Deletes a file, or a directory with all its contents; a path that is neither is ignored.
-  /// Errors are reported per path, so the remaining paths are still attempted.
+  /// Errors are reported per file or directory, so everything else is still attempted.
+  /// Returns false if the object, or anything inside it, could not be deleted.
   /// </summary>
-  private void DeleteFileSystemObject(string path)
+  private bool DeleteFileSystemObject(string path)
   {
     try
     {
@@ -121,12 +142,34 @@
       }
       else if (Directory.Exists(path))
       {
-        Directory.Delete(path, true);
+        // What is left inside has been reported already. Deleting the directory would only fail
+        // again because it is not empty.
+        if (!DeleteDirectoryContents(path)) return false;
+        Directory.Delete(path);
       }
+      return true;
     }
     catch (Exception err)
     {
       WriteLineFormat(StringTable.DeleteObjectFailedFormat(), path, err);
+      return false;
     }
   }
+
+  /// <summary>
+  /// Deletes every entry of a directory, going on after an entry that fails. Returns true if
+  /// nothing stands in the way of deleting the directory itself.
+  /// </summary>
+  private bool DeleteDirectoryContents(string path)
+  {
+    // A link is deleted as such; the contents of its target are not ours to delete.
+    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return true;
+
+    bool allDeleted = true;
+    foreach (string entry in Directory.GetFileSystemEntries(path))
+    {
+      if (!DeleteFileSystemObject(entry)) allDeleted = false;
+    }
+    return allDeleted;
+  }
 }
